In the billing particular dialog, someone can pick Exempt, Nil rated or Non-GST as the GST treatment and still set, or leave behind, a GST rate and a cess percentage. The saved product then contradicts itself. For those three treatments, the form should not ask for rate or cess, and saving should record both as zero. Switching treatment back before saving should not lose the figures.

The GST treatment select only stores its choice in Model.GstType. The GST rate select and the Cess % field are added straight after it whatever that choice is, and SubmitAsync closes the dialog with Model as it stands. Nothing links the three values. A particular with GstType "Nil Rated", TaxRate 18 and CessRate 12 passes through Save and comes back exactly like that: a treatment that says no tax beside two figures that say otherwise. Code that later computes tax from the rate alone would probably charge 18% on it, though that still has to be checked.

I want a single definition of which treatments carry tax, used both by the form and by Save. A small IsTaxed property on the dialog does that by excluding the three stored values "Exempt", "Nil Rated" and "Non GST". These have to be the option values and not the labels, since the labels read "Nil rated" and "Non-GST". I phrase it as an exclusion so that an empty or unfamiliar treatment still counts as taxed and keeps both fields, as today.

For the form, I leave the rate and cess items out when IsTaxed is false. Disabling them would need an extra parameter on both the select and numeric helpers, and would still show a misleading 18% next to Nil rated. Leaving them out has a layout cost: the treatment at width 4 would share its row with whatever item comes next. I therefore give the treatment all 12 columns when it stands alone, and the comment about row widths has to mention that. The items keep their fixed sequence numbers 6 and 7 inside the condition, so the numbering stays stable between renders.

The zeroing belongs in SubmitAsync, after validation succeeds, and not in the treatment's change callback. Clearing on change would punish a wrong click: going from IGST at 18 to Nil rated and back would leave 0. With the clearing at save time, that same sequence brings the fields back with 18 and saves 18. It also covers a model that arrives already contradictory, because no change event fires for it. The Nil Rated example with 18 and 12 now closes with 0 and 0, while "IGST" with 18 and 12 closes with 18 and 12 as before. Cancel does not go through this path, so abandoning the dialog zeroes nothing.

A test should render the dialog with each of the three untaxed values and check that neither field appears and that the result has TaxRate and CessRate at 0. It should also pin that "CGST + SGST" and "IGST" keep both fields and their figures, that switching to an untaxed treatment and back preserves the rate, and that changing the treatment in an open dialog updates the form immediately.

@@ -110,7 +110,7 @@
     private void RenderFields(RenderTreeBuilder builder)
     {
         // Every item is full width (xs 12) on narrow screens; the sm widths 8+4, 4+4+4, 4+4+4 and
-        // 6+6 each fill one 12-column row.
+        // 6+6 each fill one 12-column row. GST treatment takes a whole row when it stands alone.
         AddItem(builder, 0, 8, TextField("Particular / service description", true, Model.Name, value => Model.Name = value));
         AddItem(builder, 1, 4, TextField("Item code (optional)", false, Model.ProductCode, value => Model.ProductCode = value));
         AddItem(builder, 2, 4, TextField("HSN / SAC", true, Model.HsnCode, value => Model.HsnCode = value));
@@ -126,7 +126,7 @@
         // The minimum of 0.01 stops the default rate from going to zero or below; no maximum is
         // set.
         AddItem(builder, 4, 4, NumericField("Default rate", true, 0.01m, null, Model.SellingPrice, value => Model.SellingPrice = value));
-        AddItem(builder, 5, 4, SelectField("GST treatment", false, Model.GstType, value => Model.GstType = value, items =>
+        AddItem(builder, 5, IsTaxed ? 4 : 12, SelectField("GST treatment", false, Model.GstType, value => Model.GstType = value, items =>
         {
             AddSelectItem(items, 0, "CGST + SGST", "CGST + SGST");
             AddSelectItem(items, 1, "IGST", "IGST");
@@ -134,17 +134,22 @@
             AddSelectItem(items, 3, "Nil Rated", "Nil rated");
             AddSelectItem(items, 4, "Non GST", "Non-GST");
         }));
-        // The generic type is inferred as decimal from the rates, so the selected option assigns
-        // one of the GstRates values to TaxRate.
-        AddItem(builder, 6, 4, SelectField("GST rate", false, Model.TaxRate, value => Model.TaxRate = value, items =>
-        {
-            foreach (var rate in GstRates)
+        // Untaxed treatments have no rate or cess to enter; Model keeps the figures until Save, so
+        // switching back shows them again.
+        if (IsTaxed)
+        {
+            // The generic type is inferred as decimal from the rates, so the selected option
+            // assigns one of the GstRates values to TaxRate.
+            AddItem(builder, 6, 4, SelectField("GST rate", false, Model.TaxRate, value => Model.TaxRate = value, items =>
             {
-                AddSelectItem(items, 0, rate, rate.ToString("0.##") + "%");
-            }
-        }));
-        // Cess is bounded to 0–100, the only field here with a maximum.
-        AddItem(builder, 7, 4, NumericField("Cess % (optional)", false, 0m, 100m, Model.CessRate, value => Model.CessRate = value));
+                foreach (var rate in GstRates)
+                {
+                    AddSelectItem(items, 0, rate, rate.ToString("0.##") + "%");
+                }
+            }));
+            // Cess is bounded to 0–100, the only field here with a maximum.
+            AddItem(builder, 7, 4, NumericField("Cess % (optional)", false, 0m, 100m, Model.CessRate, value => Model.CessRate = value));
+        }
         AddItem(builder, 8, 6, NumericField("Cost rate (optional)", false, 0m, null, Model.PurchasePrice, value => Model.PurchasePrice = value));
         AddItem(builder, 9, 6, CheckBoxField("Active and available for billing", Model.IsActive, value => Model.IsActive = value));
     }
@@ -277,9 +282,20 @@
         // stays open with the errors shown.
         await _form.ValidateAsync();
         if (!_form.IsValid) return;
-        // The result carries the same Model reference the dialog was given, holding every edit.
+        if (!IsTaxed)
+        {
+            Model.TaxRate = 0m;
+            Model.CessRate = 0m;
+        }
+        // The result carries the same Model reference the dialog was given, holding every edit
+        // apart from a rate or cess cleared above.
         MudDialog.Close(DialogResult.Ok(Model));
     }
+
+    /// <summary>
+    /// False for the treatments that carry no tax; an empty or unknown treatment counts as taxed.
+    /// </summary>
+    private bool IsTaxed => Model.GstType is not ("Exempt" or "Nil Rated" or "Non GST");
 
     /// <summary>
     /// Ends the dialog as cancelled; edits already written to Model are not undone.
